Links built with ImageLinkWithDictionary, or with the ImageLink overload that takes link text, give callers no control over the image inside them. Every HTML attribute lands on the anchor, and the image only gets its source and the link's title. Callers need an optional way to give the image its own attributes, such as alt text, a class or a separate title. Existing calls must render as they do today.

ImageLinkWithDictionary builds two tags but accepts attributes for only one. The whole of htmlAttributeDictionary is merged into the anchor, while the img receives a src from imageUrl and, when the dictionary has one, a copy of the title. A caller who passes alt in the hope of describing the icon gets alt on the anchor, where it means nothing. An icon beside link text should normally carry an empty alt so that a screen reader skips it, and today these helpers cannot express that. A class or fixed size for the icon has the same problem.

I considered picking image-only names such as alt out of the existing dictionary and moving them to the img. That would change the markup for anyone already passing them, and it cannot work for class or style, which are valid on both tags. A separate, optional set of attributes is unambiguous. In ImageLink it is a plain object, wrapped in a CymeVikRouteValueDictionary just as htmlAttributes is. In ImageLinkWithDictionary it is already a dictionary, matching the parameter beside it. Both go last with a null default, so existing calls compile unchanged, though assemblies built against the old signatures need a rebuild.

Two names can collide. For title, the image's own value should win, because someone who sets it explicitly wants something other than the copied tooltip; an empty title counts as set. For src, the imageUrl argument should win, since it is the required statement of which image to show. So I merge the image attributes first, copy the link's title only if the img has none yet, and then assign src through the indexer. Keeping Attributes.Add for src would throw on a duplicate key if a caller included src among the image attributes.

Take ImageLink with imageUrl "/img/edit.png", text "Edit", tooltip "Edit order", a null confirmation and href "/orders/1". Today the img gets src "/img/edit.png" and title "Edit order", and it still gets exactly those two when nothing extra is passed. Adding new { alt = "" } as htmlAttributes puts the alt on the anchor, both now and afterwards. Passing the same object as imageHtmlAttributes gives the img alt, src and title, and leaves the anchor without an alt. With new { title = "Pencil" } instead, the img says "Pencil" while the anchor keeps "Edit order".

A test should pin the unchanged output when the new argument is omitted, since that matters most to existing pages. Beyond that it should check that alt and class reach only the img, that an image title replaces the copied one without touching the anchor, and that a src among the image attributes loses to imageUrl without throwing. ImageLink always hands over a dictionary, even for a null object, whereas direct callers of ImageLinkWithDictionary may leave it null, so both routes deserve a case.

@@ -116,12 +116,15 @@
         /// <param name="href">The URL that the link should point to</param>
         /// <param name="htmlAttributes">An object that contains the HTML attributes to set for the element.</param>
         /// <param name="escapeText">Allows the disabling of encoding the text before writing it to the response</param>
-        public static MvcHtmlString ImageLink(this HtmlHelper helper, string imageUrl, string text, string tooltip, string confirmation, string href, object htmlAttributes = null, bool escapeText = true)
+        /// <param name="imageHtmlAttributes">An object that contains the HTML attributes to set for the image inside the link. A title given here replaces the tooltip on the image only.</param>
+        public static MvcHtmlString ImageLink(this HtmlHelper helper, string imageUrl, string text, string tooltip, string confirmation, string href, object htmlAttributes = null, bool escapeText = true, object imageHtmlAttributes = null)
         {
             CymeVikRouteValueDictionary htmlAttributeDictionary = new CymeVikRouteValueDictionary(htmlAttributes);
             htmlAttributeDictionary["title"] = tooltip;
 
-            return helper.ImageLinkWithDictionary(imageUrl, text, href, confirmation, htmlAttributeDictionary, escapeText);
+            CymeVikRouteValueDictionary imageAttributeDictionary = new CymeVikRouteValueDictionary(imageHtmlAttributes);
+
+            return helper.ImageLinkWithDictionary(imageUrl, text, href, confirmation, htmlAttributeDictionary, escapeText, imageAttributeDictionary);
         }
 
         /// <summary>
@@ -134,7 +137,9 @@
         /// <param name="confirmation">The JavaScript confirm message. Pass null to not display a confirmation.</param>
         /// <param name="htmlAttributeDictionary">The collection of html attributes to be applied to the tag</param>
         /// <param name="escapeText">Allows the disabling of encoding the text before writing it to the response</param>
-        public static MvcHtmlString ImageLinkWithDictionary(this HtmlHelper helper, string imageUrl, string text, string targetUrl, string confirmation, CymeVikRouteValueDictionary htmlAttributeDictionary, bool escapeText = true)
+        /// <param name="imageAttributeDictionary">The collection of html attributes to be applied to the image inside the link.
+        /// Pass null to give the image only its source and the title of the link.</param>
+        public static MvcHtmlString ImageLinkWithDictionary(this HtmlHelper helper, string imageUrl, string text, string targetUrl, string confirmation, CymeVikRouteValueDictionary htmlAttributeDictionary, bool escapeText = true, CymeVikRouteValueDictionary imageAttributeDictionary = null)
         {
             if (targetUrl != null)
             {
@@ -149,15 +154,22 @@
 
             var imageBuilder = new TagBuilder("img");
 
-            //Add the title from the HTML dictionary to the IMG tag
-            if (htmlAttributeDictionary.ContainsKey("title"))
+            if (imageAttributeDictionary != null)
+            {
+                // Merged first, so that a title meant for the image alone is found below.
+                imageBuilder.MergeAttributes(imageAttributeDictionary);
+            }
+
+            //Add the title from the HTML dictionary to the IMG tag, unless the image has its own
+            if (htmlAttributeDictionary.ContainsKey("title") && !imageBuilder.Attributes.ContainsKey("title"))
             {
                 // The title is copied onto the img as well as the a, so hovering the image shows
                 // the same tooltip.
                 imageBuilder.Attributes.Add("title", (string)htmlAttributeDictionary["title"]);
             }
 
-            imageBuilder.Attributes.Add("src", imageUrl);
+            // imageUrl wins over any src among the image attributes.
+            imageBuilder.Attributes["src"] = imageUrl;
 
             var linkBuilder = new TagBuilder("a");
             linkBuilder.MergeAttributes(htmlAttributeDictionary);
